Every write to repack-to-package records is committed on its own. A caller who regroups a repack has to remove some links and add others, and if one step fails the earlier ones are already stored, leaving the repack half changed.

Let callers of this service group creates, updates and deletes, then either store them with one save or abandon them with nothing written. Ids of records created in a group should be available once it is saved; until then, creating one gives no id. Disposing with unsaved writes should log a warning. Ungrouped calls must behave as today.

The three write paths share one shape. Create maps the DTO to an entity, hands it to the repository and calls Database.Save. Delete by id calls the repository and then Database.Save. Update loads the entity, maps the DTO onto it, calls the repository's Update and then Database.Save. The comment at the top of the class states the consequence: each write is committed on its own. For a single record that is right, and I want to keep it as the default.

It stops being right when the change a user has in mind covers several links. Moving two packages out of a repack and one in is three calls and three saves. Nothing in the service lets a caller say that these belong together, so a failure in the third call leaves the first two stored, and the caller has to work out how to undo them.

Take concrete values. A caller deletes links 7 and 8 and then creates a new one, and the save inside Create throws, say because the database rejects the row. Under the present lines, Delete(7) has run its own Save and so has Delete(8), so both links are gone while the replacement was never stored. With grouping, the same three calls only queue work. The single Save at the end is the first moment anything can be stored, so a rejected row leaves 7 and 8 in place, provided that one Save is atomic.

That proviso matters. The unit of work probably sits on an ORM context whose save runs in one transaction, which is the usual arrangement and fits the way Create reads entity.id after saving. I should confirm it in the implementation of Save, because the all-or-nothing promise rests on it.

The simplest design would be a flag that makes the three methods skip Database.Save, plus a method that calls it later. I reject that because the repository changes would already have been made. Abandoning the group would then mean undoing pending state inside the unit of work, and none of the calls used here offers that. The unit of work is also described as shared, so any other service that saves through it would store half of the group. Holding the writes back as actions avoids both problems: until the group is saved, the repository has been asked to change nothing.

Another option is one method taking lists of DTOs to create, DTOs to update and ids to delete. It carries no state, which is attractive, but it fixes the order of the three kinds of write and makes callers collect everything up front. With an open group, existing code that calls Create, Update and Delete keeps its shape and its order and only gains a call before and after. I think that suits this service better.

So I add BeginBatch, SaveBatch and CancelBatch, and route the three write paths through one private Write method. With no batch open, Write runs the change and calls Database.Save at once, the same sequence as now, and returns true. With a batch open it appends the change to the list and returns false. Keeping that decision in one place means no write path can forget it.

Create needs more care because it returns a key. The present comment explains that the id is read only after Save, so that a key assigned during the save is what the caller gets. Inside a batch there has been no save, and returning entity.id would hand back an unassigned value, most likely 0, that looks like a real key. The return type is already int?, so null is the honest answer. I remember the entity, and SaveBatch returns the ids in the order of the Create calls. Two creates that end up with keys 41 and 42 give 41 and 42 today; in a batch they give null and null, and then SaveBatch returns a list holding 41 and 42.

Update has a subtlety too. The existence check stays where it is, so an unknown id is still noticed at the time of the call and never enters the batch. The mapping onto the loaded entity, however, has to move into the held action. That entity is probably tracked by the unit of work, so mapping early could let someone else's Save store the new values, and cancelling would not take them back. The price is that the DTO is read when the batch is saved, so a caller must not reuse or alter it before then. I say so in the comment beside that code. Create maps straight away and has no such restriction.

SaveBatch closes the batch before it applies anything. If an action or the Save throws, the exception reaches the caller and the service is back to its ordinary mode rather than stuck holding a list that has partly run. The unit of work may still contain the applied but unsaved changes at that point, which is the same position a failed single Create leaves it in today. The sensible response is to dispose the service rather than keep writing through it. An empty batch does not call Save at all and returns an empty list.

For misuse, I let BeginBatch throw InvalidOperationException when a batch is already open, because nesting would make it unclear which SaveBatch really commits. SaveBatch without an open batch throws as well, since that is a mistake in the calling code. CancelBatch does nothing when no batch is open, so it can sit in a catch or finally block without a check beforehand, including after a SaveBatch that failed.

Dispose currently only disposes the unit of work. If a batch with held writes is still open then, they are lost, which is the correct result but probably not what the caller meant. I log a warning with the number of writes and drop them. Saving them implicitly would be worse, as Dispose also runs while an exception is unwinding, the very case in which the group should not be stored. Reads made while a batch is open go to the repository as before and so do not reflect the held writes.

Nothing changes for existing callers: the signatures of Create, Delete and Update stay, and a caller who never opens a batch gets the same repository calls and one Save per write. The new methods are on the class itself and not on IService, so code that holds only the interface cannot reach them yet. Widening that interface would oblige every other implementation to follow, which is more than this need justifies. The comment at the top has to change, since it says without exception that each write is committed on its own.

Tests should use a fake unit of work that counts saves and records repository calls. A lone Create, Update and Delete must each give one Save and, for Create, the assigned id. In a batch, the same three must cause no repository write and no Save until SaveBatch, then run in call order with exactly one Save, and the returned list must hold the created id. Further cases are a cancelled batch that writes nothing, an update of an unknown id that adds nothing, a null id to Delete that adds nothing, a throwing Save after which a new batch can be opened, and the two misuse exceptions.

@@ -2,8 +2,10 @@
  * Provides create, read, update, delete, count and filtered search over repack-to-package records
  * for the business layer. It translates between DTOs and data-layer entities with a mapper built
  * once per service instance. Every call goes through the repository exposed by the unit of work,
- * and each write calls Save straight after the repository change, so each write is committed on
- * its own. Filter DTOs are mapped to the data-layer filter type before querying, and entity lists
+ * and outside a batch each write calls Save straight after the repository change, so it is
+ * committed on its own. Writes made between BeginBatch and SaveBatch are held back and then
+ * applied in call order with a single Save; CancelBatch drops them instead.
+ * Filter DTOs are mapped to the data-layer filter type before querying, and entity lists
  * are turned into lists before being mapped back to DTOs. Disposing the service disposes the
  * shared unit of work.
  */
@@ -27,6 +29,12 @@
     {
         private IMapper mapper;
 
+        // Writes held back by the open batch, in call order; null when no batch is open.
+        private List<Action> batch;
+
+        // Entities created in the open batch; their ids are known only after SaveBatch.
+        private List<warehouse_repack2package> batchCreated;
+
         public IUnitOfWork Database { get; set; }
 
         public WarehouseRepack2packageService(IUnitOfWork uow)
@@ -46,6 +54,61 @@
             mapper = config.CreateMapper();
         }
 
+        public void BeginBatch()
+        {
+            // Batches do not nest, otherwise it would be unclear which SaveBatch commits.
+            if (batch != null)
+                throw new InvalidOperationException("A batch is already open");
+
+            batch = new List<Action>();
+            batchCreated = new List<warehouse_repack2package>();
+        }
+
+        public IEnumerable<int?> SaveBatch()
+        {
+            if (batch == null)
+                throw new InvalidOperationException("No batch is open");
+
+            var changes = batch;
+            var created = batchCreated;
+            // The batch is closed before anything is applied, so a failure below does not leave
+            // the service holding writes that have partly run.
+            CancelBatch();
+
+            if (changes.Count > 0)
+            {
+                foreach (var change in changes)
+                    change();
+                Database.Save();
+            }
+
+            // The ids come back in the order of the Create calls.
+            return created.Select(entity => (int?)entity.id).ToList();
+        }
+
+        public void CancelBatch()
+        {
+            // Held writes never reached the repository, so forgetting them is enough. Without an
+            // open batch this does nothing.
+            batch = null;
+            batchCreated = null;
+        }
+
+        // Applies and saves the change at once and returns true, or holds it back and returns
+        // false when a batch is open.
+        private bool Write(Action change)
+        {
+            if (batch != null)
+            {
+                batch.Add(change);
+                return false;
+            }
+
+            change();
+            Database.Save();
+            return true;
+        }
+
         public long Count(IFilterDTO filter = null)
         {
             // A null filter skips mapping and passes null to the repository to count all records.
@@ -60,8 +123,12 @@
         {
             var dto = aDto as WarehouseRepack2packageDTO;
             var entity = mapper.Map<WarehouseRepack2packageDTO, warehouse_repack2package>(dto);
-            Database.WarehouseRepack2package.Create(entity);
-            Database.Save();
+            if (!Write(() => Database.WarehouseRepack2package.Create(entity)))
+            {
+                // In a batch there is no key yet; SaveBatch returns it.
+                batchCreated.Add(entity);
+                return null;
+            }
             // The id is read only after Save, so a key assigned during the save is what the caller
             // gets back.
             return entity.id;
@@ -78,8 +145,7 @@
             // A null id only logs a warning; nothing is deleted or saved.
             if (id != null)
             {
-                Database.WarehouseRepack2package.Delete(id.Value);
-                Database.Save();
+                Write(() => Database.WarehouseRepack2package.Delete(id.Value));
             }
             else
                 Util.log.Warn("id is NULL");
@@ -87,6 +153,12 @@
 
         public void Dispose()
         {
+            // Writes still held by an open batch are dropped, not saved: Dispose also runs while
+            // an exception is unwinding.
+            if (batch != null && batch.Count > 0)
+                Util.log.Warn("Batch with {0} unsaved writes is dropped", batch.Count);
+            CancelBatch();
+
             Database.Dispose();
         }
 
@@ -149,10 +221,14 @@
             if (updatedEntity != null)
             {
                 // Copies the DTO's values onto the loaded entity instead of building a new one,
-                // then passes that same instance to Update and saves.
-                mapper.Map(dto, updatedEntity);
-                Database.WarehouseRepack2package.Update(updatedEntity);
-                Database.Save();
+                // then passes that same instance to Update. In a batch the copying waits for
+                // SaveBatch too, so the loaded entity stays untouched until then and the caller
+                // must not change the DTO in the meantime.
+                Write(() =>
+                {
+                    mapper.Map(dto, updatedEntity);
+                    Database.WarehouseRepack2package.Update(updatedEntity);
+                });
             }
             else
             {
